A caller who wants every node or cell of a U/V grid has to loop over indices, and each read checks the native count again. Adding nodes means one call per U/V pair. We want to read all nodes, or all cells, in one call as a fixed list in index order, with a null native entry keeping its place as null. We also want to add a sequence of U/V pairs in one call. If the grid refuses a pair, the usual exception is raised, earlier pairs stay and later ones are not tried. The indexed reads and the single add must behave exactly as today.

The wrapper offers only single-item access to its contents. GetLayoutGrid2dNodeAt and its cell counterpart take one index, compare it with the live native count, fetch one pointer and wrap it. Adding goes one U/V pair at a time through the native addNode call. Each of these is sound alone, but anything that wants the whole grid has to be assembled by the caller, with its own loop, its own count handling and its own decision about null entries.

The cost is easy to see with five nodes. An index loop calls the accessor five times, and every call asks for the native node count before it asks for the node. That is ten native calls, plus whatever the loop spends on reading the count for its own condition. Reading everything at once needs one count and five fetches, so six. The saving matters less than the shape, though: the caller should not have to restate the bounds rule just to visit everything.

I want the bulk read to return an ImmutableArray. A lazy enumerable looks more natural at first, but it would hold the raw grid pointer, or fetch it again, across code that belongs to the caller, and that code may add nodes between two steps. Iterators also sit badly with unsafe code, and this class is unsafe throughout. A finished array means that all native work is done before control goes back to the caller, and the type tells the caller that the list itself never changes.

Position has to mean the same thing in both ways of reading. Today an index that is in range but yields a null native pointer returns null and does not throw. If the snapshot skipped such entries, everything after a gap would shift down by one, and element i would no longer match the indexed read at i. So I keep the null in its place, and the array length always equals the count read at the start of the call.

The wrapping step is the part that must not drift between the two paths. At present the node and cell accessors each carry their own copy of the null check, the IntPtr construction and the RXObject.Create call with autoDelete set to false. Two bulk readers would make four copies of a rule about ownership. I pull it into one private helper, WrapUnowned, which takes a void pointer and returns either null or a non-owning RXObject, and each caller casts the result to its own type.

That helper does not alter what the indexed reads return. For a null pointer the accessor now returns null after keeping the wrapper alive. With the helper, the null passes through the cast, KeepAlive still runs, and null is returned. For a real pointer the same Create call runs with the same false flag and the same cast follows. The bounds condition sits in front of all this and stays as it is, so the indexes accepted and refused are the same as before.

Finalization is the usual danger with a raw pointer. In each bulk reader pThis is used by every iteration, so KeepAlive belongs after the loop and not inside it. One call there is enough, because the wrapper counts as reachable up to that point on the path that runs the loop. If creating a wrapper throws halfway, nothing native leaks, since the wrappers made so far do not own their objects.

Empty grids need no special branch. With a count of zero the builder has capacity zero, the loop body never runs, and MoveToImmutable yields an empty array, because the number of items equals the capacity. The same equality holds for any other count, since the loop adds exactly one entry per index, null or not. A caller can therefore always enumerate the result without first testing for a default array.

For adding, I take a sequence of U/V tuples. Point2d would be a candidate, but its members are called X and Y, and this grid speaks of parameters U and V everywhere, so tuples with those names read better at the call site. The values go to addNode unchanged and in sequence order, just as the single add passes them, so the native grid applies whatever rules it already has.

The sequence is copied into an array before the first node goes in. A caller may well compute new parameters lazily from nodes that are already in the grid, and reading such a sequence while the grid is growing could feed it its own output. Copying first also means that a sequence which throws while being read leaves the grid untouched. A null sequence gets an ArgumentNullException that names the argument, again before any native call is made.

A refusal partway through needs a clear rule. Adding the same point twice is refused with a DuplicateKey status today. Take the pairs (0, 0), (1, 1), (1, 1), (2, 0) on an empty grid. With single calls the third one throws, and the caller decides what happens next. With the sequence, the third throws through the same Interop.Check, the first two nodes remain, and (2, 0) is never attempted.

I considered making that all or nothing, but I know of no call here that removes a node, and inventing a rollback on top of the native grid would be guesswork. Checking for duplicates in advance would be worse, because it would mean copying the native notion of equality, including any tolerance it probably uses. Stopping at the first failure and documenting it matches what a loop of single adds does when the exception goes unhandled.

The snapshot fixes the list and not the native objects behind it. After more nodes are added, an earlier array keeps its old length, and the grid probably rebuilds its cells, so wrappers from an old array should not be relied on. This risk already exists for a single wrapper held across an add. The comment on the node reader tells callers to take a fresh array, and the opening comment no longer claims that each member makes one native call. GridCustom derives from this class, so whether it already has members with the new names still has to be checked.

Tests should add (0, 0), (2, 0), (0, 1), (4, 0) and (2, 1) as one sequence and expect five nodes, with U equal to 4.0 at position 3, which is what the indexed read gives after five separate adds. They should compare the cell array with the indexed cell reads, and check that an array taken earlier keeps its length after another add. The duplicate case should pin the status, the two surviving nodes and the absence of the fourth pair. A sequence that throws while being read should leave the node count unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native two-way (U/V) grid. Each member fetches the typed native pointer through
- * GetImpObj and makes one native call. It then calls GC.KeepAlive(this) so that the wrapper cannot
+ * GetImpObj and makes its native calls. It then calls GC.KeepAlive(this) so that the wrapper cannot
  * be finalized while that raw pointer is still in use. Nodes and cells are read by index after a
- * bounds check against the live native count, and they come back as wrappers that do not own the
- * native object. The U and V layout modes are converted between the managed UVLayoutModeType and
+ * bounds check against the live native count, or all at once as an immutable snapshot. Either way
+ * they come back as wrappers that do not own the native object. Nodes are added singly or as a
+ * sequence. The U and V layout modes are converted between the managed UVLayoutModeType and
  * the native AecGeGridUV.LayoutMode by a plain cast, so the two enums must keep matching numeric
  * values.
  */
@@ -66,20 +67,41 @@
 			AecGeGridUV* pThis = this.GetImpObj();
 			if (index >= 0 && index < AECGEMGD.AecGeGridUV_nodeCount (pThis))
 			{
-				AecLayoutGrid2dNode* pNode = AECGEMGD.AecGeGridUV_nodeAt (pThis, index);
-				if (pNode != null)
-				{
-					IntPtr unmanagedPointer = new IntPtr(pNode);
-					// autoDelete is false because the grid keeps ownership of the node, so
-					// dropping the returned wrapper does not free it.
-					Autodesk.Aec.DatabaseServices.LayoutGrid2dNode retValue = (Autodesk.Aec.DatabaseServices.LayoutGrid2dNode)Autodesk.AutoCAD.Runtime.RXObject.Create(unmanagedPointer, false);GC.KeepAlive(this);
-					return retValue;
-				}
-				GC.KeepAlive(this);
+				Autodesk.Aec.DatabaseServices.LayoutGrid2dNode retValue = (Autodesk.Aec.DatabaseServices.LayoutGrid2dNode)WrapUnowned(AECGEMGD.AecGeGridUV_nodeAt (pThis, index));GC.KeepAlive(this);
+				return retValue;
+			}
+				throw new System.ArgumentOutOfRangeException("index");
+			
+		}
+
+		/// <summary>
+		/// Returns every node in index order. Position i holds what GetLayoutGrid2dNodeAt(i) returns,
+		/// including null for a null native node. The array does not follow later changes to the
+		/// grid, so take a new one after adding nodes.
+		/// </summary>
+		unsafe public ImmutableArray<Autodesk.Aec.DatabaseServices.LayoutGrid2dNode> GetLayoutGrid2dNodes ()
+		{
+			AecGeGridUV* pThis = this.GetImpObj();
+			System.Int32 count = AECGEMGD.AecGeGridUV_nodeCount (pThis);
+			var builder = ImmutableArray.CreateBuilder<Autodesk.Aec.DatabaseServices.LayoutGrid2dNode>(count);
+			for (System.Int32 index = 0; index < count; index++)
+			{
+				builder.Add((Autodesk.Aec.DatabaseServices.LayoutGrid2dNode)WrapUnowned(AECGEMGD.AecGeGridUV_nodeAt (pThis, index)));
+			}
+			GC.KeepAlive(this);
+			return builder.MoveToImmutable();
+		}
+
+		/// <summary>
+		/// Wraps a node or cell that belongs to the grid; a null pointer gives null.
+		/// </summary>
+		private static unsafe Autodesk.AutoCAD.Runtime.RXObject WrapUnowned (void* pNative)
+		{
+			if (pNative == null)
 				return null;
-			}
-				throw new System.ArgumentOutOfRangeException("index");
-			
+			// autoDelete is false because the grid keeps ownership of the native object, so
+			// dropping the returned wrapper does not free it.
+			return Autodesk.AutoCAD.Runtime.RXObject.Create(new IntPtr(pNative), false);
 		}
 
 		[Category("Dimensions")]
@@ -101,18 +123,27 @@
 			// count.
 			if (index >= 0 && index < AECGEMGD.AecGeGridUV_cellCount (pThis))
 			{
-				AecLayoutGrid2dCell* pCell = AECGEMGD.AecGeGridUV_cellAt (pThis, index);
-				if (pCell != null)
-				{
-					IntPtr unmanagedPointer = new IntPtr(pCell);
-					Autodesk.Aec.DatabaseServices.LayoutGrid2dCell retValue = (Autodesk.Aec.DatabaseServices.LayoutGrid2dCell)Autodesk.AutoCAD.Runtime.RXObject.Create(unmanagedPointer, false);GC.KeepAlive(this);
-					return retValue;
-				}
-				GC.KeepAlive(this);
-				return null;
+				Autodesk.Aec.DatabaseServices.LayoutGrid2dCell retValue = (Autodesk.Aec.DatabaseServices.LayoutGrid2dCell)WrapUnowned(AECGEMGD.AecGeGridUV_cellAt (pThis, index));GC.KeepAlive(this);
+				return retValue;
 			}
 				throw new System.ArgumentOutOfRangeException("index");
 			
+		}
+
+		/// <summary>
+		/// Returns every cell in index order, under the same rules as GetLayoutGrid2dNodes.
+		/// </summary>
+		unsafe public ImmutableArray<Autodesk.Aec.DatabaseServices.LayoutGrid2dCell> GetLayoutGrid2dCells ()
+		{
+			AecGeGridUV* pThis = this.GetImpObj();
+			System.Int32 count = AECGEMGD.AecGeGridUV_cellCount (pThis);
+			var builder = ImmutableArray.CreateBuilder<Autodesk.Aec.DatabaseServices.LayoutGrid2dCell>(count);
+			for (System.Int32 index = 0; index < count; index++)
+			{
+				builder.Add((Autodesk.Aec.DatabaseServices.LayoutGrid2dCell)WrapUnowned(AECGEMGD.AecGeGridUV_cellAt (pThis, index)));
+			}
+			GC.KeepAlive(this);
+			return builder.MoveToImmutable();
 		}
 
 		[Category("Dimensions")]
@@ -161,6 +192,26 @@
 			Interop.Check(AECGEMGD.AecGeGridUV_addNode (pThis, parameterU, parameterV));GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Adds one node per U/V pair, in sequence order. When the grid refuses a pair, the same
+		/// exception as from AddNode is raised; the nodes added before it stay in the grid and the
+		/// pairs after it are not tried.
+		/// </summary>
+		public void AddNodes (System.Collections.Generic.IEnumerable<(double U, double V)> parameters)
+		{
+			if (parameters == null)
+				throw new System.ArgumentNullException("parameters");
+			// The sequence is read to its end first, because it may itself be computed from the
+			// nodes of this grid.
+			ImmutableArray<(double U, double V)> pairs = ImmutableArray.CreateRange(parameters);
+			AecGeGridUV* pThis = this.GetImpObj();
+			foreach ((double parameterU, double parameterV) in pairs)
+			{
+				Interop.Check(AECGEMGD.AecGeGridUV_addNode (pThis, parameterU, parameterV));
+			}
+			GC.KeepAlive(this);
+		}
+
 
 	}
 }
